FreeProjectAdapter can only stand for a project of exactly one schematic document. When several loose documents are open together, a lookup by path or by schematic id for any of them except the context document gives null, and the document list omits them, so code working through the adapter cannot move between them. Let the caller supply further documents alongside the context document and have all document lookups and the list include them, context document first. A missing collection or a null entry should be rejected, keeping the current context. Supplying one document must behave as it does today.

The adapter keeps its whole notion of a project's documents in one field, contextDocument. SetContext assigns it, GetDocumentByPath compares its DM_FullPath with the requested path, GetDocumentLogicalAdapter compares the Id of its Schematic, and GetDocumentLogicalAdapters wraps it in a fresh list of one element. Nothing in these members can represent a second document, so the limit comes from the state the class holds rather than from any one lookup.

With a context document at "A.sch" and a second loose document at "B.sch", asking for "a.sch" returns the first document, because the comparison ignores case. Asking for "B.sch" returns null, and the list has one entry. The only way to reach the second document today is to call SetContext again, but that makes the first one unreachable. Code that has to resolve both through the same adapter has no way to do it.

I want to keep contextDocument as a distinct main document and put the others in a second field, companionDocuments. The alternative is to replace the field with one list and search it. That looks tidier, but it changes what happens before SetContext runs: today the two lookups dereference a null field and throw, while an empty list would quietly answer null. A caller that forgets the setup call should keep finding out, so the main document stays a field of its own and is still tried first.

For the entry point I prefer an overload of SetContext taking the document and its companions over a separate method that appends documents one at a time. SetContext already means that any earlier context is replaced, and an appending method would raise the question of whether companions survive the next SetContext call. With the overload, each call describes the complete set. The existing one-argument form passes an empty sequence, so it also drops companions left from an earlier call, which matches its promise to switch every later lookup to the new document.

The one-argument signature has to stay exactly as it is. UDMUtils constructs the adapter and calls SetContext with a single document adapter, and that call must keep compiling and keep getting the same answers. With no companions, a path or id that misses the context document falls through to a search of an empty list, which yields null as before, and the document list still holds just the one entry.

The companions should be copied when they are supplied. A caller may well pass a lazy query or a list it goes on modifying, and lookups should not shift underneath it. The copy and the checks come before either field is assigned, so a null collection or a null entry raises an argument exception and leaves the earlier context intact. Rejecting a null entry at that point matters because otherwise it would only surface later, as a null dereference inside a lookup, and only when no earlier document happened to match.

It is natural for a caller to hold all open documents in one collection and name one of them as the context. If that collection were stored unchanged, the context document would appear twice in GetDocumentLogicalAdapters, and anything iterating over the result would process it twice. So I leave out any companion that is the same instance as the context document. I compare by reference on purpose, since I do not want to rest on whatever equality the adapter type defines. Other repeats are kept as supplied; cleaning those up is the caller's business.

With the new form, giving "A.sch" as the context and both documents as companions, "B.sch" resolves to the second document, "b.sch" does too because companions are compared with the same case-insensitive rule, and "C.sch" still gives null. The list contains A and then B. If two documents share a path or an id, the context document wins, and after it the first companion in the supplied order. GetDocumentLogicalAdapters still builds a new list on each call, so a result the caller keeps is not affected by a later SetContext.

Several comments speak of one document only: the file header, the field description, the notes on the lookups and the remark on IsOneOfHierarchicalScopes about a lone document. They need to follow the new behaviour. The false result itself remains right, since documents placed side by side here carry no parent and child relation. Project-level values still come from the one CompiledData instance given to the constructor, so whether every companion fits that data is something the calling code probably has to ensure, and it is worth checking when the first caller adopts this.

Tests should pin the single-document case first: a hit, a miss giving null, a one-entry list, and the throw when a lookup precedes SetContext. Then two documents found by path in a different case and by schematic id, the order of the list, and the context document appearing once when it is also among the companions. Finally, a null collection or entry should throw while the earlier context still resolves, and a later one-argument call should make former companions unreachable.

@@ -1,7 +1,8 @@
 /*
- * Presents a single schematic document as a whole project, for code that works through
- * IProjectAdapter. SetContext supplies that one logical document, and the document lookups return
- * it or null. Every physical-document, part, net, bus, harness, sheet-symbol, blanket and
+ * Presents a single schematic document, or a few loose ones side by side, as a whole project, for
+ * code that works through IProjectAdapter. SetContext supplies the context document and any
+ * companion documents, and the document lookups return one of these or null.
+ * Every physical-document, part, net, bus, harness, sheet-symbol, blanket and
  * component query returns a shared empty collection, null, zero or false. Project-level properties
  * are read from the CompiledData passed to the constructor. Violations go to a private
  * EmptyViolationManager. SetContext must be called before any method that reads the context
@@ -87,11 +88,16 @@
 
         private readonly EmptyViolationManager violationManager = new EmptyViolationManager();
         /// <summary>
-        /// The only document this adapter exposes. It stays null until SetContext runs, and
-        /// GetDocumentByPath and GetDocumentLogicalAdapter dereference it, so those calls throw if
-        /// made first.
+        /// The main document, which every document lookup tries first. It stays null until
+        /// SetContext runs, and GetDocumentByPath and GetDocumentLogicalAdapter dereference it, so
+        /// those calls throw if made first.
         /// </summary>
         private DocumentLogicalAdapter contextDocument;
+        /// <summary>
+        /// Further documents exposed after the context document, in the order they were supplied.
+        /// Empty unless SetContext was given companions; never contains the context document.
+        /// </summary>
+        private IReadOnlyList<DocumentLogicalAdapter> companionDocuments = new List<DocumentLogicalAdapter>();
 
         #endregion
 
@@ -110,12 +116,35 @@
         #region IProjectAdapter Methods
 
         /// <summary>
-        /// Replaces any earlier context, so calling it again switches every later document lookup
-        /// to the new document.
+        /// Replaces any earlier context, companions included, so calling it again switches every
+        /// later document lookup to the new document.
         /// </summary>
         public void SetContext(DocumentLogicalAdapter document)
         {
+            SetContext(document, Enumerable.Empty<DocumentLogicalAdapter>());
+        }
+
+        /// <summary>
+        /// Replaces any earlier context with the document and its companions. The companions are
+        /// copied, and may include the context document itself, which is still exposed only once.
+        /// </summary>
+        public void SetContext(DocumentLogicalAdapter document, IEnumerable<DocumentLogicalAdapter> companions)
+        {
+            if (companions == null)
+            {
+                throw new ArgumentNullException(nameof(companions));
+            }
+
+            // Both fields are assigned only after the checks, so a rejected call keeps the
+            // earlier context.
+            var suppliedDocuments = companions.ToList();
+            if (suppliedDocuments.Any(d => d is null))
+            {
+                throw new ArgumentException("Companion documents must not contain null.", nameof(companions));
+            }
+
             contextDocument = document;
+            companionDocuments = suppliedDocuments.Where(d => !ReferenceEquals(d, document)).ToList();
         }
 
         public IUnifiedDataModel GetDataModel()
@@ -127,25 +156,28 @@
         public IDocument GetDocumentByPath(string documentPath)
         {
             // Matches the path without regard to case, so "Sheet1" and "SHEET1" both return the
-            // context document; any other path gives null.
-            if (!string.Equals(contextDocument.DM_FullPath(), documentPath, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
+            // same document; a path that no supplied document has gives null.
+            if (string.Equals(contextDocument.DM_FullPath(), documentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return contextDocument;
             }
 
-            return contextDocument;
-        }
-
-        /// <summary>
-        /// Builds a new one-element list on each call, so callers may keep it and are not affected
-        /// by a later SetContext.
+            return companionDocuments.FirstOrDefault(
+                d => string.Equals(d.DM_FullPath(), documentPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, context document first, so callers may keep it and are
+        /// not affected by a later SetContext.
         /// </summary>
         public IReadOnlyList<DocumentLogicalAdapter> GetDocumentLogicalAdapters()
         {
-            return new List<DocumentLogicalAdapter>
+            var documents = new List<DocumentLogicalAdapter>
             {
                 contextDocument
             };
+            documents.AddRange(companionDocuments);
+            return documents;
         }
 
         public IReadOnlyList<DocumentPhysicalAdapter> GetDocumentPhysicalAdapters()
@@ -154,16 +186,17 @@
         }
 
         /// <summary>
-        /// The context document is matched by the Id of its Schematic; any other id gives null.
+        /// Documents are matched by the Id of their Schematic, the context document first; an id
+        /// that none of them has gives null.
         /// </summary>
         public DocumentLogicalAdapter GetDocumentLogicalAdapter(Layer2Id docLogicalAdapterId)
         {
-            if (contextDocument.Schematic.Id != docLogicalAdapterId)
-            {
-                return null;
+            if (contextDocument.Schematic.Id == docLogicalAdapterId)
+            {
+                return contextDocument;
             }
 
-            return contextDocument;
+            return companionDocuments.FirstOrDefault(d => d.Schematic.Id == docLogicalAdapterId);
         }
 
         /// <summary>
@@ -293,7 +326,8 @@
         }
 
         /// <summary>
-        /// A lone document never counts as one of the hierarchical scopes.
+        /// Loose documents have no hierarchy between them, so they never count as one of the
+        /// hierarchical scopes.
         /// </summary>
         public bool IsOneOfHierarchicalScopes()
         {
